The five code-field handlers for the accident data (type of event, type of work, form of injury, and the two material-agent codes) are near-identical copies of the same description lookup. They differ only in which field they touch, which empty object replaces an unknown code, and which validation case runs at the end. Any fix to the lookup has to be made five times, and the copies can drift apart unnoticed. I want one shared lookup and validation flow that all five use. Each field's behaviour must stay exactly as it is today, and each handler must keep its public name and signature.

Each of the five public handlers, from detalle_datosAccidente_CodAccDes_ValidarPropertyChanged to detalle_datosAccidente_CodAgenteMaterialAF_ValidarPropertyChanged, does the same thing. When the property name is "Codigo" and the code is empty, it blanks Descripcion. When a code is present, it builds a CodigoDescripcionKey from the code, the object's Tipo decoded through EnumMapper, and DateTime.Now, then calls CodigoDescripcionBusiness.ObtenerDescripcion. A non-null result has its Descripcion copied in. A null result means the code was not found. The handler then assigns a brand-new CodigoDescripcionDetail built with a fixed TiposCodigoDescripcion value and subscribes itself to the new instance's ValidarPropertyChanged. Whatever the property name, it ends by calling detalle_datosAccidente_ValidarPropertyChanged with its own case name.

Four things vary between the copies: the DatosAccidente property read and written, the constructor argument for the empty replacement (DESVIACION, TPTRABAJO, FRCONTACTO, and AGENTES twice), the handler re-attached, and the case name passed at the end. The rest is roughly forty lines of repeated logic and comments in each method. That is the weakness I want to remove. A change to how the key is built, or to what happens when a code is missing, has to be copied five times. Nothing in the code would flag a copy that was missed.

The obvious shape is one private method that holds the lookup and receives the four varying parts. The awkward part is the replacement. The code writes back to a property on DatosAccidente, and C# cannot pass a property by ref. I therefore pass a Func<CodigoDescripcionDetail> that reads the current object and an Action<CodigoDescripcionDetail> that assigns a new one. Both are small lambdas at each call site, for example () => Detalle.DatosAccidente.CodAccDes and nuevo => Detalle.DatosAccidente.CodAccDes = nuevo. Func and Action come from System, which the file already imports.

For the empty replacement I pass a factory lambda instead of the TiposCodigoDescripcion value itself. The only use of that type in these lines is as the constructor argument. A factory keeps each call site's constructor call exactly as it reads now, and the shared method needs no assumptions about what kind of type TiposCodigoDescripcion is. The re-subscription works the same way. Each call site passes nuevo => nuevo.ValidarPropertyChanged += followed by its own handler, so the method group conversion to the event's delegate type happens exactly where it happens today. The shared method never has to name that delegate type.

I considered two alternatives. One is a single handler that switches on a field name. That would break the five public handler names, which are probably subscribed elsewhere when the detail is loaded, and each subscription would need a way to say which field fired. The other is reflection on the property name, which trades compile-time checking for brevity and would hide the per-field choices. Keeping the five public methods as thin forwarders preserves their names and signatures, and every per-field decision stays visible next to the method that owns it.

Behaviour must not move. To keep that guarantee, the shared method calls the getter at every point where the current code reads Detalle.DatosAccidente.X, and does not cache the object in a local. After the replacement it reads the object back through the getter before subscribing, just as the current code subscribes on Detalle.DatosAccidente.X after assigning it. If the property setter on DatosAccidente ever wraps or copies the value, the subscription still lands on the instance that is actually stored, as it does now.

The final call to detalle_datosAccidente_ValidarPropertyChanged moves into the shared method and takes the case name as a parameter. That call runs after the switch, so it fires for every property name, not only "Codigo", as it does now. A change to Descripcion probably re-enters the handler with "Descripcion". That still skips the lookup and still validates, in the same order as before.

The surprising choices stay as they are. CodAccDes is replaced with DESVIACION, and both material-agent fields use AGENTES. Those may be deliberate, they affect the Tipo used by later lookups, and correcting them is not this task. The null-result path also keeps its current effect: the entered code is dropped, so the CodAccDes-style cases report the required-code D0015 message rather than AD058.

Take a concrete example. With CodFormaLesion set to "XX" and no matching description, the current code calls ObtenerDescripcion with Codigo "XX" and the decoded Tipo, gets null, and assigns a new CodigoDescripcionDetail(TiposCodigoDescripcion.FRCONTACTO). It re-attaches detalle_datosAccidente_CodFormaLesion_ValidarPropertyChanged and validates "CodFormaLesion". That case sees an empty Codigo and sets D0015 with "Forma de Lesión". The new flow makes the same calls in the same order through the getter, the setter, the factory and the subscriber lambdas, so the object, the subscription and the message are identical.

A found code gives the same outcome in both versions too. If CodTipoTrabajo.Codigo is a known code, both versions copy the returned Descripcion onto the existing object and validate "CodTipoTrabajo". Both checks in that case then pass, so the field ends with no error. An empty code blanks Descripcion and ends with D0015 with "Tipo de Trabajo", as before.

Callers elsewhere in the view model call detalle_datosAccidente_ValidarPropertyChanged directly with case names such as "CodAgenteMaterialAF", "CodFormaLesion" and "CodTipoTrabajo". That method does not change, so those calls behave as they do today. I place the shared method right after the last handler and keep it private, so nothing outside the class starts depending on it.

Some comments have to follow the move. The file header says each code field has its own handler that does the lookup. It should now say that each handler passes its field to one shared lookup. The comments on the CodAccDes, CodAgenteMaterialAF, CodAgenteMaterialDesv and CodFormaLesion validation cases describe them as running after the handler's own lookup. I reword them to refer to the shared lookup that the handler starts. The explanatory comments from the old copies move into the shared method, so the reasoning about clearing stale descriptions and re-attaching handlers is recorded once.

A test should pin down four cases for each of the five fields. An empty code blanks Descripcion and ends with the D0015 message for that field. A found code copies the description and leaves no error. An unknown code replaces the object with one built from that field's TiposCodigoDescripcion value, and a later Codigo change on the replacement still triggers a lookup, which proves the handler was re-attached. A property name other than "Codigo" runs no lookup and still runs the field's validation case.

The remaining risk is a copy-paste slip at a call site. A getter and setter that name different properties would still compile, as would a subscriber attaching another field's handler. I check that each forwarder mentions one property and its own handler, and nothing else.

@@ -3,9 +3,10 @@
  * descriptions for its coded fields. The main method receives a property name, runs that
  * property's checks and records any error message with SetPropertyError. It then re-runs checks on
  * other sections, and on other properties of its own, that depend on the changed value. Each code
- * field has its own handler: it looks up the entered code's description, swaps in an empty object
- * when the code is not found, and then hands back to the main method so the code field's error is
- * recomputed. Every path ends by revalidating the whole DatosAccidente section.
+ * field keeps its own public handler, which passes the field to one shared lookup: it looks up the
+ * entered code's description, swaps in an empty object when the code is not found, and then hands
+ * back to the main method so the code field's error is recomputed. Every path ends by revalidating
+ * the whole DatosAccidente section.
  */
 using System;
 using FENLARO.Accidentes.AyudaDelta.Entities.ParteAccidente;
@@ -324,9 +325,10 @@
                         Detalle.DatosAccidente.CodActFisica.SetPropertyError("Codigo", MensajesUsuario.ObtenerMensajeFuncional("AD058"));
                     }
                     break;
-                // Runs at the end of detalle_datosAccidente_CodAccDes_ValidarPropertyChanged,
-                // after its lookup has either filled Descripcion or replaced the object with an
-                // empty one. The empty replacement then fails the required-code check here.
+                // Runs at the end of the shared code lookup started by
+                // detalle_datosAccidente_CodAccDes_ValidarPropertyChanged, after that lookup has
+                // either filled Descripcion or replaced the object with an empty one. The empty
+                // replacement then fails the required-code check here.
                 case "CodAccDes":
                     //Validaciones Codigo Tipo Hecho
                     Detalle.DatosAccidente.CodAccDes.SetPropertyError("Codigo", null);
@@ -339,8 +341,8 @@
                         Detalle.DatosAccidente.CodAccDes.SetPropertyError("Codigo", MensajesUsuario.ObtenerMensajeFuncional("AD058"));
                     }
                     break;
-                // Validated after the AF code handler's lookup. The same required/AD058 pair
-                // applies.
+                // Validated at the end of the shared lookup that the AF code handler starts. The
+                // same required/AD058 pair applies.
                 case "CodAgenteMaterialAF":
                     //Validaciones Codigo Agente Material AF
                     Detalle.DatosAccidente.CodAgenteMaterialAF.SetPropertyError("Codigo", null);
@@ -359,8 +361,8 @@
                     if (string.IsNullOrEmpty(detalle.DatosAccidente.Desviacion))
                         Detalle.DatosAccidente.SetPropertyError("Desviacion", MensajesUsuario.ObtenerMensajeFuncional("D0015", "La Desviacion"));
                     break;
-                // Validated after the Desv code handler's lookup. The same required/AD058 pair
-                // applies.
+                // Validated at the end of the shared lookup that the Desv code handler starts. The
+                // same required/AD058 pair applies.
                 case "CodAgenteMaterialDesv":
                     //Validaciones Codigo Agente Material Desv
                     Detalle.DatosAccidente.CodAgenteMaterialDesv.SetPropertyError("Codigo", null);
@@ -379,8 +381,8 @@
                     if (string.IsNullOrEmpty(detalle.DatosAccidente.FormaLesion))
                         Detalle.DatosAccidente.SetPropertyError("FormaLesion", MensajesUsuario.ObtenerMensajeFuncional("D0015", "La Forma de Lesión"));
                     break;
-                // Validated after the form-of-injury handler's lookup. The same required/AD058
-                // pair applies.
+                // Validated at the end of the shared lookup that the form-of-injury handler
+                // starts. The same required/AD058 pair applies.
                 case "CodFormaLesion":
                     //Validaciones Codigo Forma Lesion
                     Detalle.DatosAccidente.CodFormaLesion.SetPropertyError("Codigo", null);
@@ -455,6 +457,86 @@
         /// <param name="propertyName"></param>
         public void detalle_datosAccidente_CodAccDes_ValidarPropertyChanged(string propertyName)
         {
+            // Only the field-specific parts are given here: how to read and replace the object, the
+            // empty object used when the code is not found, the handler to re-attach to it, and
+            // the case name validated at the end.
+            resolver_DatosAccidente_CodigoDescripcion(propertyName, "CodAccDes",
+                () => Detalle.DatosAccidente.CodAccDes,
+                nuevo => Detalle.DatosAccidente.CodAccDes = nuevo,
+                () => new CodigoDescripcionDetail(TiposCodigoDescripcion.DESVIACION),
+                nuevo => nuevo.ValidarPropertyChanged += detalle_datosAccidente_CodAccDes_ValidarPropertyChanged);
+        }
+
+        /// <summary>
+        /// Metodo que hace las validaciones para codigo tipo trabajo
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public void detalle_datosAccidente_CodTipoTrabajo_ValidarPropertyChanged(string propertyName)
+        {
+            // Same shared lookup-and-validate flow as the CodAccDes handler, applied to
+            // CodTipoTrabajo.
+            resolver_DatosAccidente_CodigoDescripcion(propertyName, "CodTipoTrabajo",
+                () => Detalle.DatosAccidente.CodTipoTrabajo,
+                nuevo => Detalle.DatosAccidente.CodTipoTrabajo = nuevo,
+                () => new CodigoDescripcionDetail(TiposCodigoDescripcion.TPTRABAJO),
+                nuevo => nuevo.ValidarPropertyChanged += detalle_datosAccidente_CodTipoTrabajo_ValidarPropertyChanged);
+        }
+
+        /// <summary>
+        /// Metodo que hace las validaciones para codigo forma de lesion
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public void detalle_datosAccidente_CodFormaLesion_ValidarPropertyChanged(string propertyName)
+        {
+            // The form-of-injury code goes through the same shared flow. An unknown code is
+            // replaced by an empty FRCONTACTO object with this handler re-attached.
+            resolver_DatosAccidente_CodigoDescripcion(propertyName, "CodFormaLesion",
+                () => Detalle.DatosAccidente.CodFormaLesion,
+                nuevo => Detalle.DatosAccidente.CodFormaLesion = nuevo,
+                () => new CodigoDescripcionDetail(TiposCodigoDescripcion.FRCONTACTO),
+                nuevo => nuevo.ValidarPropertyChanged += detalle_datosAccidente_CodFormaLesion_ValidarPropertyChanged);
+        }
+
+        /// <summary>
+        /// Metodo que hace las validaciones para codigo agente material desviacion
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public void detalle_datosAccidente_CodAgenteMaterialDesv_ValidarPropertyChanged(string propertyName)
+        {
+            // Same shared flow as the other code handlers, for the deviation material-agent code.
+            resolver_DatosAccidente_CodigoDescripcion(propertyName, "CodAgenteMaterialDesv",
+                () => Detalle.DatosAccidente.CodAgenteMaterialDesv,
+                nuevo => Detalle.DatosAccidente.CodAgenteMaterialDesv = nuevo,
+                () => new CodigoDescripcionDetail(TiposCodigoDescripcion.AGENTES),
+                nuevo => nuevo.ValidarPropertyChanged += detalle_datosAccidente_CodAgenteMaterialDesv_ValidarPropertyChanged);
+        }
+
+        /// <summary>
+        /// Metodo que hace las validaciones para codigo agente material actividad fisica
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public void detalle_datosAccidente_CodAgenteMaterialAF_ValidarPropertyChanged(string propertyName)
+        {
+            // Same shared flow for the physical-activity material-agent code. Its replacement
+            // uses the same constructor type as the Desv handler.
+            resolver_DatosAccidente_CodigoDescripcion(propertyName, "CodAgenteMaterialAF",
+                () => Detalle.DatosAccidente.CodAgenteMaterialAF,
+                nuevo => Detalle.DatosAccidente.CodAgenteMaterialAF = nuevo,
+                () => new CodigoDescripcionDetail(TiposCodigoDescripcion.AGENTES),
+                nuevo => nuevo.ValidarPropertyChanged += detalle_datosAccidente_CodAgenteMaterialAF_ValidarPropertyChanged);
+        }
+
+        /// <summary>
+        /// Metodo comun que obtiene la descripcion de un codigo de datos de accidente y lanza su validacion
+        /// </summary>
+        /// <param name="propertyName">Propiedad cambiada en el objeto de codigo</param>
+        /// <param name="nombreValidacion">Caso de detalle_datosAccidente_ValidarPropertyChanged que se ejecuta al final</param>
+        /// <param name="obtener">Devuelve el objeto de codigo actual de DatosAccidente</param>
+        /// <param name="reemplazar">Sustituye el objeto de codigo en DatosAccidente</param>
+        /// <param name="crearVacio">Crea el objeto vacio que sustituye a un codigo no encontrado</param>
+        /// <param name="suscribir">Vuelve a enlazar el manejador del campo en el objeto nuevo</param>
+        private void resolver_DatosAccidente_CodigoDescripcion(string propertyName, string nombreValidacion, Func<CodigoDescripcionDetail> obtener, Action<CodigoDescripcionDetail> reemplazar, Func<CodigoDescripcionDetail> crearVacio, Action<CodigoDescripcionDetail> suscribir)
+        {
             // Holds the lookup result. It stays null when the code is empty or when the property
             // name is not "Codigo".
             CodigoDescripcionDetail codigoDescripcion = null;
@@ -463,10 +545,11 @@
             {
                 case "Codigo":
                     // Only a change to Codigo triggers a lookup. Clearing the code also clears the
-                    // description, so the AD058 rule cannot fire on stale text.
-                    if (string.IsNullOrEmpty(Detalle.DatosAccidente.CodAccDes.Codigo))
-                    {
-                        Detalle.DatosAccidente.CodAccDes.Descripcion = string.Empty;
+                    // description, so the AD058 rule cannot fire on stale text. The object is read
+                    // through obtener at each use, so every step sees the one currently stored.
+                    if (string.IsNullOrEmpty(obtener().Codigo))
+                    {
+                        obtener().Descripcion = string.Empty;
                     }
                     else
                     {
@@ -474,8 +557,8 @@
                         // through EnumMapper, and the current time as FechaModificacion.
                         codigoDescripcion = CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
                         {
-                            Codigo = Detalle.DatosAccidente.CodAccDes.Codigo,
-                            Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosAccidente.CodAccDes.Tipo),
+                            Codigo = obtener().Codigo,
+                            Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(obtener().Tipo),
                             FechaModificacion = DateTime.Now
                         });
 
@@ -483,220 +566,28 @@
                         // null result means the code was not found.
                         if (codigoDescripcion != null)
                         {
-                            Detalle.DatosAccidente.CodAccDes.Descripcion = codigoDescripcion.Descripcion;
+                            obtener().Descripcion = codigoDescripcion.Descripcion;
                         }
                         else
                         {
-                            // When the code is not found, the whole object is replaced with a new
-                            // empty one, which drops the entered code and description together.
-                            // The type given to the constructor decides the Tipo used by later
-                            // lookups.
-                            Detalle.DatosAccidente.CodAccDes = new CodigoDescripcionDetail(TiposCodigoDescripcion.DESVIACION);
-                            // The replacement instance has no subscribers, so this handler is
-                            // attached again. Without it, later edits to the new object would skip
-                            // the lookup and validation.
-                            Detalle.DatosAccidente.CodAccDes.ValidarPropertyChanged += detalle_datosAccidente_CodAccDes_ValidarPropertyChanged;
-
+                            // When the code is not found, the whole object is replaced with the
+                            // empty one from crearVacio, which drops the entered code and
+                            // description together. Its constructor type decides the Tipo used by
+                            // later lookups.
+                            reemplazar(crearVacio());
+                            // The replacement instance has no subscribers, so the field's handler
+                            // is attached again to the object now stored. Without it, later edits
+                            // to the new object would skip the lookup and validation.
+                            suscribir(obtener());
                         }
                     }
                     break;
             }
 
-            // Hands control to the main validator with this field's case name. That recomputes the
+            // Hands control to the main validator with the field's case name. That recomputes the
             // required/AD058 error for whichever object is now in place and then revalidates the
             // section.
-            detalle_datosAccidente_ValidarPropertyChanged("CodAccDes");
-        }
-
-        /// <summary>
-        /// Metodo que hace las validaciones para codigo tipo trabajo
-        /// </summary>
-        /// <param name="propertyName"></param>
-        public void detalle_datosAccidente_CodTipoTrabajo_ValidarPropertyChanged(string propertyName)
-        {
-            // Same lookup-and-validate flow as the CodAccDes handler, applied to CodTipoTrabajo.
-            CodigoDescripcionDetail codigoDescripcion = null;
-
-            switch (propertyName)
-            {
-                case "Codigo":
-                    // An empty code clears the description, so the later AD058 check has no
-                    // leftover text to consider.
-                    if (string.IsNullOrEmpty(Detalle.DatosAccidente.CodTipoTrabajo.Codigo))
-                    {
-                        Detalle.DatosAccidente.CodTipoTrabajo.Descripcion = string.Empty;
-                    }
-                    else
-                    {
-                        // The lookup key uses this object's own Tipo, decoded by EnumMapper, and
-                        // the current time.
-                        codigoDescripcion = CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
-                        {
-                            Codigo = Detalle.DatosAccidente.CodTipoTrabajo.Codigo,
-                            Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosAccidente.CodTipoTrabajo.Tipo),
-                            FechaModificacion = DateTime.Now
-                        });
-
-                        if (codigoDescripcion != null)
-                        {
-                            Detalle.DatosAccidente.CodTipoTrabajo.Descripcion = codigoDescripcion.Descripcion;
-                        }
-                        else
-                        {
-                            // An unknown code replaces the object with an empty one of the type
-                            // given in the constructor. The CodTipoTrabajo case then reports the
-                            // required-code error.
-                            Detalle.DatosAccidente.CodTipoTrabajo = new CodigoDescripcionDetail(TiposCodigoDescripcion.TPTRABAJO);
-                            // Subscribes this handler on the new instance so future code edits
-                            // still trigger the lookup.
-                            Detalle.DatosAccidente.CodTipoTrabajo.ValidarPropertyChanged += detalle_datosAccidente_CodTipoTrabajo_ValidarPropertyChanged;
-                        }
-                    }
-                    break;
-            }
-
-            // Re-runs the CodTipoTrabajo checks against the object that now holds the result.
-            detalle_datosAccidente_ValidarPropertyChanged("CodTipoTrabajo");
-        }
-
-        /// <summary>
-        /// Metodo que hace las validaciones para codigo forma de lesion
-        /// </summary>
-        /// <param name="propertyName"></param>
-        public void detalle_datosAccidente_CodFormaLesion_ValidarPropertyChanged(string propertyName)
-        {
-            CodigoDescripcionDetail codigoDescripcion = null;
-
-            switch (propertyName)
-            {
-                case "Codigo":
-                    // The form-of-injury code follows the same flow: an empty code clears the
-                    // description, and any other code is looked up.
-                    if (string.IsNullOrEmpty(Detalle.DatosAccidente.CodFormaLesion.Codigo))
-                    {
-                        Detalle.DatosAccidente.CodFormaLesion.Descripcion = string.Empty;
-                    }
-                    else
-                    {
-                        codigoDescripcion = CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
-                        {
-                            Codigo = Detalle.DatosAccidente.CodFormaLesion.Codigo,
-                            Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosAccidente.CodFormaLesion.Tipo),
-                            FechaModificacion = DateTime.Now
-                        });
-
-                        if (codigoDescripcion != null)
-                        {
-                            Detalle.DatosAccidente.CodFormaLesion.Descripcion = codigoDescripcion.Descripcion;
-                        }
-                        else
-                        {
-                            // Not found: the object is replaced by an empty one built with the
-                            // constructor's type, and the handler below is re-attached to it.
-                            Detalle.DatosAccidente.CodFormaLesion = new CodigoDescripcionDetail(TiposCodigoDescripcion.FRCONTACTO);
-                            Detalle.DatosAccidente.CodFormaLesion.ValidarPropertyChanged += detalle_datosAccidente_CodFormaLesion_ValidarPropertyChanged;
-
-                        }
-                    }
-                    break;
-            }
-
-            // Re-runs the CodFormaLesion checks after the lookup has updated or replaced the
-            // object.
-            detalle_datosAccidente_ValidarPropertyChanged("CodFormaLesion");
-        }
-
-        /// <summary>
-        /// Metodo que hace las validaciones para codigo agente material desviacion
-        /// </summary>
-        /// <param name="propertyName"></param>
-        public void detalle_datosAccidente_CodAgenteMaterialDesv_ValidarPropertyChanged(string propertyName)
-        {
-            CodigoDescripcionDetail codigoDescripcion = null;
-
-            switch (propertyName)
-            {
-                case "Codigo":
-                    // Same flow as the other code handlers, for the deviation material-agent code.
-                    if (string.IsNullOrEmpty(Detalle.DatosAccidente.CodAgenteMaterialDesv.Codigo))
-                    {
-                        Detalle.DatosAccidente.CodAgenteMaterialDesv.Descripcion = string.Empty;
-                    }
-                    else
-                    {
-                        codigoDescripcion = CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
-                        {
-                            Codigo = Detalle.DatosAccidente.CodAgenteMaterialDesv.Codigo,
-                            Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosAccidente.CodAgenteMaterialDesv.Tipo),
-                            FechaModificacion = DateTime.Now
-                        });
-
-                        if (codigoDescripcion != null)
-                        {
-                            Detalle.DatosAccidente.CodAgenteMaterialDesv.Descripcion = codigoDescripcion.Descripcion;
-                        }
-                        else
-                        {
-                            // An unknown code gives a new empty object with the type named in the
-                            // constructor. The handler is then re-attached so later edits are
-                            // still looked up.
-                            Detalle.DatosAccidente.CodAgenteMaterialDesv = new CodigoDescripcionDetail(TiposCodigoDescripcion.AGENTES);
-                            Detalle.DatosAccidente.CodAgenteMaterialDesv.ValidarPropertyChanged += detalle_datosAccidente_CodAgenteMaterialDesv_ValidarPropertyChanged;
-
-                        }
-                    }
-                    break;
-            }
-
-            // Re-runs the CodAgenteMaterialDesv checks against the updated or replaced object.
-            detalle_datosAccidente_ValidarPropertyChanged("CodAgenteMaterialDesv");
-        }
-
-        /// <summary>
-        /// Metodo que hace las validaciones para codigo agente material actividad fisica
-        /// </summary>
-        /// <param name="propertyName"></param>
-        public void detalle_datosAccidente_CodAgenteMaterialAF_ValidarPropertyChanged(string propertyName)
-        {
-            CodigoDescripcionDetail codigoDescripcion = null;
-
-            switch (propertyName)
-            {
-                case "Codigo":
-                    // Same flow for the physical-activity material-agent code. Its replacement
-                    // uses the same constructor type as the Desv handler.
-                    if (string.IsNullOrEmpty(Detalle.DatosAccidente.CodAgenteMaterialAF.Codigo))
-                    {
-                        Detalle.DatosAccidente.CodAgenteMaterialAF.Descripcion = string.Empty;
-                    }
-                    else
-                    {
-                        codigoDescripcion = CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
-                        {
-                            Codigo = Detalle.DatosAccidente.CodAgenteMaterialAF.Codigo,
-                            Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosAccidente.CodAgenteMaterialAF.Tipo),
-                            FechaModificacion = DateTime.Now
-                        });
-
-                        if (codigoDescripcion != null)
-                        {
-                            Detalle.DatosAccidente.CodAgenteMaterialAF.Descripcion = codigoDescripcion.Descripcion;
-                        }
-                        else
-                        {
-                            // Not found: the code is discarded by swapping in an empty object. The
-                            // next line re-attaches this handler to it.
-                            Detalle.DatosAccidente.CodAgenteMaterialAF = new CodigoDescripcionDetail(TiposCodigoDescripcion.AGENTES);
-                            Detalle.DatosAccidente.CodAgenteMaterialAF.ValidarPropertyChanged += detalle_datosAccidente_CodAgenteMaterialAF_ValidarPropertyChanged;
-
-                        }
-                    }
-                    break;
-            }
-
-            // Re-runs the CodAgenteMaterialAF checks. An object replaced above now has an empty
-            // code and receives the required message.
-            detalle_datosAccidente_ValidarPropertyChanged("CodAgenteMaterialAF");
+            detalle_datosAccidente_ValidarPropertyChanged(nombreValidacion);
         }
         #endregion
     }
